Achievement reports are fire-and-forget today. `ReportAchievement` hands progress to Game Center and ignores whether it arrived. A report made before the player is signed in, or one Game Center rejects, is lost for good. `RePostPreviouslyFailedCompletedAchievements` is a stub that only checks a key and returns.

Wanted:
- Undelivered reports are remembered across sessions, together with their progress.
- They are sent again automatically after the next successful sign-in.
- They are cleared once Game Center accepts them.
- They are dropped when all achievements are reset.

The existing completed-achievements list must keep its current contents and format.

Today `ReportAchievement` calls `Social.ReportProgress (id, progress, success => {})`, so the outcome of every report is thrown away. It then records the ID in the tilde-separated "_kCompletedAchList" string in player prefs. That list holds IDs only, with no progress value. It is written whether or not the report reached Game Center, and even for partial progress such as 50. So the list cannot tell me which reports still need delivering, or with how much progress.

The header comment says sign-in is scheduled two seconds after start, and only once the first-time flow is done. Any achievement earned before then is reported while `Social.localUser.authenticated` is false, and that report is probably just rejected. The same loss happens whenever Game Center answers false, for example with no network. Nothing retries.

The file already has the place where a retry belongs: `RePostPreviouslyFailedCompletedAchievements`. Its body only asks whether "_kCompletedAchList" exists and returns in both cases, and its summary admits as much. The `Authenticate` callback only logs the sign-in result, so nothing runs after a successful sign-in either.

The obvious shortcut would be to re-post every ID in "_kCompletedAchList" at 100 when sign-in succeeds, since the method name talks about completed achievements. That would be wrong. The list also holds IDs reported at partial progress; a report of ("ironkill.earngold1", 50) lands there too. Re-posting at 100 would complete achievements the player never finished. It would also resend achievements that were delivered fine. And I must not change that list's format, because saved data and the existing de-duplication rest on it.

So I keep a separate queue under a new key, "_kFailedAchList". Each entry is "id|progress", and entries are joined by "~", matching the style of the existing list. The key and both separators become private constants near the top of the class.

Progress is a double, so I write it with the "R" format and `CultureInfo.InvariantCulture`, and read it back with `double.TryParse` under the same culture. A device using a decimal comma then cannot corrupt the queue. That needs a `using System.Globalization;`.

When reading an entry, I split on the last "|". Everything before it is the ID, so an ID containing "|" would still load. An entry with no ID or with unparsable progress is skipped rather than thrown on.

Holding the queue in a `Dictionary<string, double>` keyed by ID gives one pending report per achievement, which is all a retry needs. Two rules keep it honest under out-of-order callbacks.

Remembering a failure keeps the higher of the queued and the new progress. Reporting lower progress after higher gains nothing, so a failed 50 after a failed 100 leaves 100 queued.

Forgetting after a success removes the entry only if the queued progress is no higher than what was just delivered. A successful 50 therefore does not wipe a queued 100.

Saving an empty queue deletes the key instead of storing an empty string. Then `HasKey` stays a reliable "something is pending" test.

`ReportAchievement` now branches on `Social.localUser.authenticated`. When the player is signed in, it reports as before, but the callback forgets the entry on success and remembers it on failure. When the player is not signed in, it queues the report directly instead of calling Game Center, because that call cannot succeed and the callback path may not be dependable before sign-in.

The bookkeeping for "_kCompletedAchList" below that point is untouched. It runs exactly as before in both branches, including the `CustomPlayerPref.SetString` path when no list exists yet.

`RePostPreviouslyFailedCompletedAchievements` keeps its name and signature, since other code may call it. It now returns early only when the player is not signed in. Otherwise it loads the queue and sends every entry through `Social.ReportProgress`, forgetting each one whose callback reports success. An entry that fails again simply stays queued.

The loop walks a freshly loaded dictionary. A callback that fires synchronously and rewrites the prefs reads its own copy, so enumeration is never disturbed.

The `Authenticate` callback still logs the result, and on success it now calls the re-post method. That also covers the delayed sign-in scheduled from `Start`, which goes through `_Authenticate` and then `Authenticate`. Its comment, which says the callback only logs the result, becomes false and is rewritten. The method summary and the file header are corrected too.

`ResetAllAchievements` needs one more change. If a reset succeeds while reports are still queued, the next sign-in would quietly bring those achievements back. So on a successful reset I delete "_kFailedAchList". On a failed reset I leave the queue alone, because Game Center still holds the old state.

Now two example inputs.

Take `ReportAchievement("ironkill.earngold1", 50)` while not signed in.
- Today: `Social.ReportProgress` runs and its result is ignored, and "ironkill.earngold1" is appended to the completed list.
- After the change: the completed list gets the same entry, and "_kFailedAchList" becomes "ironkill.earngold1|50".

A later `ReportAchievement("ironkill.earngold1", 100)`, still signed out, raises the queued entry to "ironkill.earngold1|100". After a successful sign-in, the re-post sends ("ironkill.earngold1", 100). On success the entry is removed, and because the queue is now empty the key is deleted.

For a signed-in player whose report succeeds, nothing new is stored in "_kFailedAchList".

Some things stay as they are. `GetGCUserName` is untouched. `LoadCompletedAchievements` still reports each completed achievement at 100 through `ReportAchievement`, which now also clears any queued entry for that ID once Game Center accepts it. Existing calls such as `ReportAchievement("ironkill.winfights1", 100)` still compile and still update the completed list the same way.

Tests should pin down these behaviours:
- Signed out, a report leaves "id|progress" in "_kFailedAchList" while "_kCompletedAchList" is unchanged from today.
- Repeated failures keep the maximum progress.
- A successful lower report does not clear a higher queued one.
- The key disappears once the queue empties.
- A successful reset removes the queue.
- A queue entry with junk progress is ignored on load rather than throwing.

@@ -4,9 +4,12 @@
  * seconds later once the first-time flow is done. ReportAchievement sends progress and also
  * appends the ID to a tilde-separated, de-duplicated list kept in player prefs under
  * "_kCompletedAchList". LoadCompletedAchievements feeds every already completed achievement back
- * through it.
+ * through it. Reports that cannot be delivered, because the player is not signed in yet or Game
+ * Center rejects them, are kept under "_kFailedAchList" with their progress and sent again after
+ * the next successful sign-in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -33,6 +36,11 @@
 																						{"t_ACHIECOL_IMG_18", 72818},
 																						{"t_ACHIECOL_IMG_19", 72819},
 																						{"t_ACHIECOL_IMG_20", 72820},};
+
+	// Reports that could not be delivered, stored as "id|progress" entries joined by "~".
+	const string kFailedAchListKey = "_kFailedAchList";
+	const char kFailedEntrySeparator = '|';
+	const string kFailedListSeparator = "~";
 	
 	protected virtual void Awake ()
 	{
@@ -67,8 +75,12 @@
 	}
 
 	public static void Authenticate(){
-		// The callback only logs the result; nothing else reacts to a failed sign-in.
-		Social.localUser.Authenticate (success => Debug.Log ("Game Center sign-in: " + success));
+		// A successful sign-in also sends again every report that could not be delivered before.
+		Social.localUser.Authenticate (success => {
+			Debug.Log ("Game Center sign-in: " + success);
+			if (success)
+				RePostPreviouslyFailedCompletedAchievements ();
+		});
 	}
 
 	public static string GetGCUserName(){
@@ -111,7 +123,17 @@
 	
 	public static void ReportAchievement (string id, double progress)
 	{
-		Social.ReportProgress (id, progress, success => {});
+		if (Social.localUser.authenticated) {
+			Social.ReportProgress (id, progress, success => {
+				if (success)
+					ForgetFailedReport (id, progress);
+				else
+					RememberFailedReport (id, progress);
+			});
+		} else {
+			// Not signed in yet, so hold the report until the next successful sign-in.
+			RememberFailedReport (id, progress);
+		}
 		// If no list is stored yet, the new list is just this ID.
 		string incompletedAchList = id;
 		if (UnityEngine.PlayerPrefs.HasKey ("_kCompletedAchList")) {
@@ -146,12 +168,38 @@
 		}
 	}
 
+	static void RememberFailedReport (string id, double progress)
+	{
+		Dictionary<string, double> failedReports = LoadFailedReports ();
+		double storedProgress;
+		// Keep the highest progress seen for an ID, since reporting less afterwards gains nothing.
+		if (failedReports.TryGetValue (id, out storedProgress) && storedProgress >= progress)
+			return;
+		failedReports [id] = progress;
+		SaveFailedReports (failedReports);
+	}
+
+	static void ForgetFailedReport (string id, double progress)
+	{
+		Dictionary<string, double> failedReports = LoadFailedReports ();
+		double storedProgress;
+		// A delivered report only clears a queued one that asks for no more progress than it did.
+		if (!failedReports.TryGetValue (id, out storedProgress) || storedProgress > progress)
+			return;
+		failedReports.Remove (id);
+		SaveFailedReports (failedReports);
+	}
+
 	public static void ShowAchivements(){
 		Social.ShowAchievementsUI ();
 	}
 	
 	public static void ResetAllAchievements(){
-		GameCenterPlatform.ResetAllAchievements (success => {});
+		GameCenterPlatform.ResetAllAchievements (success => {
+			// Queued reports would otherwise bring reset achievements back on the next sign-in.
+			if (success)
+				UnityEngine.PlayerPrefs.DeleteKey (kFailedAchListKey);
+		});
 	}
 
 	public static void LoadCompletedAchievements(){
@@ -166,12 +214,57 @@
 	}
 
 	/// <summary>
-	/// Only checks whether the stored list exists, then returns either way.
+	/// Sends again every report that could not be delivered earlier, and clears each one that now
+	/// succeeds. Does nothing until the player is signed in.
 	/// </summary>
 	public static void RePostPreviouslyFailedCompletedAchievements(){
-		// Not Applicable for GC.
-		if (!UnityEngine.PlayerPrefs.HasKey ("_kCompletedAchList"))
-			return;
+		if (!Social.localUser.authenticated)
+			return;
+
+		Dictionary<string, double> failedReports = LoadFailedReports ();
+		foreach (KeyValuePair<string, double> failedReport in failedReports) {
+			string id = failedReport.Key;
+			double progress = failedReport.Value;
+			// A report that fails again simply stays queued for the next sign-in.
+			Social.ReportProgress (id, progress, success => {
+				if (success)
+					ForgetFailedReport (id, progress);
+			});
+		}
+	}
+
+	static Dictionary<string, double> LoadFailedReports ()
+	{
+		Dictionary<string, double> failedReports = new Dictionary<string, double> ();
+		if (!UnityEngine.PlayerPrefs.HasKey (kFailedAchListKey))
+			return failedReports;
+
+		string[] stringSeparators = new string[] { kFailedListSeparator };
+		string[] entries = UnityEngine.PlayerPrefs.GetString (kFailedAchListKey).Split (stringSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string entry in entries) {
+			// The progress follows the last separator, so everything before it is the ID.
+			int separatorIndex = entry.LastIndexOf (kFailedEntrySeparator);
+			if (separatorIndex <= 0)
+				continue;
+			double progress;
+			if (!double.TryParse (entry.Substring (separatorIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+				continue;
+			failedReports [entry.Substring (0, separatorIndex)] = progress;
+		}
+		return failedReports;
+	}
+
+	static void SaveFailedReports (Dictionary<string, double> failedReports)
+	{
+		if (failedReports.Count == 0) {
+			UnityEngine.PlayerPrefs.DeleteKey (kFailedAchListKey);
+			return;
+		}
+
+		List<string> entries = new List<string> ();
+		foreach (KeyValuePair<string, double> failedReport in failedReports)
+			entries.Add (failedReport.Key + kFailedEntrySeparator + failedReport.Value.ToString ("R", CultureInfo.InvariantCulture));
+		UnityEngine.PlayerPrefs.SetString (kFailedAchListKey, string.Join (kFailedListSeparator, entries.ToArray ()));
 	}
 
 }
